The storage tests only ever use one entity type per store. The generic entity cache test works with Stocks alone, and the page and hash test works with SettlementAccountOperations alone. A store that lost the entity type from its key would still pass: an entry, page or hash of one type could overwrite another type's, or a delete for one type could wipe the other's rows. The tests should store a second type under the same ids, key parts and parents. They should then show that reads, updates, deletes and resets of one type never touch the other, both in memory and after reloading from SQLite.

The generic cache test builds every key from one type, GenericEntityType.Stocks, with remote ids 11, 12 and 13 and parents 7 and 0. Its checks cover the parts of the key it varies. Remote id 11 under parent 0 is a miss. Lists are kept per parent. An update rewrites only its own row, which RowCount confirms by counting rows for the exact type, remote id and parent. The type is part of that count query and part of every cache call, but no check ever relies on it. With a single type in play, a store that ignored Type when it looks up, updates or deletes rows would give exactly the same results.

The page and hash test has the same gap. It varies the extra argument and each of the three key parts, and it checks that a change to any one of them misses. It also checks that hashes with three and with two key parts are separate. The type argument, though, is always SettlementAccountOperations. DeleteForType(type, 0) is shown to clear that type's pages, but nothing shows it clears only that type's pages. Reset is shown to make one hash stale, but nothing shows it leaves a hash of another type alone.

This matters because these stores hold every kind of entity the application caches, and the type is the one part of the key the tests never vary. A slip such as a delete by parent alone, or a lookup that forgets the type, would drop or mix another entity's data. The current suite would stay green.

I want a second type, GenericEntityType.Contractor, written alongside the first under the same remote ids, parents and key parts. The existing assertions then get sharper for free. For example, the check that the list for Stocks under parent 7 is exactly "first" and "second, updated" now also proves that the Contractor entries with the same ids are excluded. I only need to add checks that look from the other side: the other type's values, lists and rows survive every operation on the first type.

I pick Contractor because nothing else in the real database uses it in this class. The demo test reads Contractor lists, but only from the demo copy, and it restores the real database before it ends. The demo test writes ServiceGoodInfo entries into the real database, so reusing that type here would risk the two tests touching each other's rows. Contractor avoids that. The Contractor entries in the generic cache test are cleared up front for parents 0 and 7, as the test already does for Stocks. They are cleared again at the end, so a later test never finds them.

In the generic cache test I store "other first" and "other second" for Contractor under parent 7 with remote ids 11 and 12. I also store "other homeless" with id 13 through the overload with no parent. Right after the writes, GetValue for Contractor 11 under parent 7 must return "other first" while Stocks 11 under parent 7 still returns "first". RowCount must find exactly one row for each type with that id and parent. Two rows for one type would mean a write ignored the type and landed on the wrong key, and a missing row would mean one type overwrote the other.

The update step is a natural place to check the other direction. Today the update of Stocks 12 to "second, updated" is checked by its new value and by RowCount(type, 12, 7) being 1. Under the new lines, Contractor 12 under parent 7 must still read "other second" with one row. The Contractor lists for parents 7 and 0 must hold exactly their own names. Likewise, after cache.Delete(type, 11, 7) makes Stocks 11 vanish, Contractor 11 under parent 7 must still be found.

The strongest check is DeleteForType. Today DeleteForType(type, 7) is shown to empty the Stocks list for parent 7, and RowCount(type, 12, 7) is shown to be 0. That would also hold if the delete removed every row under parent 7 regardless of type. The existing RowCount needs a remote id, so for the "whole type under a parent" view I add an overload RowCount(type, parentId). It runs the same count against GenericCacheEntity with only Type and ParentId in the where clause, through its own connection outside the pool. The overloads differ in arity, so the existing three-argument calls bind as before. As an example, after Stocks' parent-7 delete, the current lines show 0 rows for Stocks 12. The new lines also show RowCount(Stocks, 7) as 0 and RowCount(Contractor, 7) as 2, and the Contractor list for parent 7 still reads "other first" and "other second". The cleanup then deletes Contractor for parents 0 and 7 and confirms RowCount(Contractor, 7) is 0.

The reload half of the generic test matters just as much. ClearAllInmemory forces every read back to SQLite. So the checks that Contractor 11 under parent 7 and Contractor 13 under parent 0 come back with their own names show that the type is kept on disk, not only in the in-memory dictionary.

For pages I add a Contractor page under key parts 1, 2, 3 holding 10 and 11, next to the SettlementAccountOperations pages already stored there. After the reload, GetPage(other, 1, 2, 3) must return 10 and 11, and GetPage(type, 1, 2, 3) must still return 8 and 9. The existing DeleteForType(type, 0) must then leave the Contractor page readable. That is the case a delete that forgot the type would fail. A final DeleteForType(other, 0) clears it, and GetPage returning null confirms the cleanup. The test also clears Contractor pages at its start, as it already does for its own type.

For hashes I add "h-other" with TotalItems 3 for Contractor under 1, 2, 3. After the reload its hash and count must read back unchanged, next to "h-parent" and 42 for the first type. Get(other, 1, 2) must be null, because only the three-part key was stored for Contractor. Inside the ten-minute interval block, both hashes must be up to date at first. After Reset(type, 1, 2, 3) the first is stale and the Contractor hash must still be up to date. Resetting Contractor afterwards makes it stale too, which shows Reset works for the second type as well. The interval restore in the finally block is untouched.

HashesCache has no delete in the calls this class makes, so the Contractor hash stays in the database after the test. That is harmless. The database lives in a per-run temp folder, and no other test reads hashes of that type. Add would replace it anyway if the test were run again in the same folder. The pages and hashes appear to share the same storage as the generic cache, since one ClearAllInmemory on CacheBase<GenericCacheStorage> is enough to make them reload. That is probably why cleaning up Contractor pages matters for the generic test too, and both tests clean up after themselves.

None of this loosens an existing check. Every current assertion stays, and several become stricter because the data they look at now has a neighbour it must not be confused with. The settings, demo and VAT tests are untouched. The helper class and collection that AppHarness depends on through LocalDbHome.Ensure are also unchanged.

@@ -92,31 +92,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts every row of one type under one parent, whatever the remote id, straight from
+		/// the GenericCacheEntity table, so a test can see that a delete for one type leaves the
+		/// rows of other types on disk.
+		/// </summary>
+		static int RowCount(GenericEntityType type, long parentId)
+		{
+			using (var connection = new SQLiteConnection(SqliteConnectionPool.GetDbPath(), false))
+			{
+				return connection.ExecuteScalar<int>("select count(*) from GenericCacheEntity where Type = ? and ParentId = ?", type.ToInt(), parentId);
+			}
+		}
+
 		[Fact]
 		public void GenericCacheKeepsUpdatesListsDeletesAndReloadsFromSqlite()
 		{
 			var type = GenericEntityType.Stocks;
+			// A second type whose entries reuse the same remote ids and parents; the cache must
+			// keep them apart from the first type's entries.
+			var other = GenericEntityType.Contractor;
 			using (var cache = new GenericCache())
 			{
 				// The database lasts for the whole run, so rows left for parents 0 and 7 by an
-				// earlier test are cleared first.
+				// earlier test are cleared first, for both types.
 				cache.DeleteForType(type, 0);
 				cache.DeleteForType(type, 7);
+				cache.DeleteForType(other, 0);
+				cache.DeleteForType(other, 7);
 
 				cache.AddOrUpdateEntry(type, 11, 7, new ContractorInfo { Id = 11, Name = "first" });
 				cache.AddOrUpdateEntry(type, 12, 7, new ContractorInfo { Id = 12, Name = "second" });
 				// The overload with no parent stores the entry under parent 0, as the lists for
 				// parent 0 below show.
 				cache.AddOrUpdateEntry(type, 13, new ContractorInfo { Id = 13, Name = "homeless" });
+				// The other type gets entries with the same remote ids and parents.
+				cache.AddOrUpdateEntry(other, 11, 7, new ContractorInfo { Id = 11, Name = "other first" });
+				cache.AddOrUpdateEntry(other, 12, 7, new ContractorInfo { Id = 12, Name = "other second" });
+				cache.AddOrUpdateEntry(other, 13, new ContractorInfo { Id = 13, Name = "other homeless" });
 
 				Assert.Equal("first", cache.GetValue<ContractorInfo>(type, 11, 7).Name);
 				// The same remote id under another parent is a different key, so nothing is found.
 				Assert.Null(cache.GetValue<ContractorInfo>(type, 11, 0));
+				// The same remote id and parent under another type is a different key too, and
+				// neither entry overwrote the other.
+				Assert.Equal("other first", cache.GetValue<ContractorInfo>(other, 11, 7).Name);
+				Assert.Equal(1, RowCount(type, 11, 7));
+				Assert.Equal(1, RowCount(other, 11, 7));
 
 				// An update rewrites the entry's own row, not another one.
 				cache.AddOrUpdateEntry(type, 12, 7, new ContractorInfo { Id = 12, Name = "second, updated" });
 				Assert.Equal("second, updated", cache.GetValue<ContractorInfo>(type, 12, 7).Name);
 				Assert.Equal(1, RowCount(type, 12, 7));
+				// The update of the first type's entry leaves the other type's entry as it was.
+				Assert.Equal("other second", cache.GetValue<ContractorInfo>(other, 12, 7).Name);
+				Assert.Equal(1, RowCount(other, 12, 7));
+				Assert.Equal(new[] { "other first", "other second" }, cache.GetList<ContractorInfo>(other, 7).Select(c => c.Name).OrderBy(n => n).ToArray());
+				Assert.Equal(new[] { "other homeless" }, cache.GetList<ContractorInfo>(other, 0).Select(c => c.Name).ToArray());
 
 				// Lists are kept per parent.
 				Assert.Equal(new[] { "homeless" }, cache.GetList<ContractorInfo>(type, 0).Select(c => c.Name).ToArray());
@@ -129,6 +161,8 @@
 
 				cache.Delete(type, 11, 7);
 				Assert.Null(cache.GetValue<ContractorInfo>(type, 11, 7));
+				// Deleting the first type's entry keeps the other type's entry with the same key.
+				Assert.Equal("other first", cache.GetValue<ContractorInfo>(other, 11, 7).Name);
 				Assert.Equal(new[] { "second, updated" }, cache.GetList<ContractorInfo>(type, 7).Select(c => c.Name).ToArray());
 			}
 
@@ -142,12 +176,23 @@
 				Assert.Equal(new[] { "second, updated" }, cache.GetList<ContractorInfo>(type, 7).Select(c => c.Name).ToArray());
 				Assert.Equal(new[] { "homeless" }, cache.GetList<ContractorInfo>(type, 0).Select(c => c.Name).ToArray());
 
+				// The other type's entries come back from SQLite under their own keys as well.
+				Assert.Equal("other first", cache.GetValue<ContractorInfo>(other, 11, 7).Name);
+				Assert.Equal("other homeless", cache.GetValue<ContractorInfo>(other, 13).Name);
+
 				cache.DeleteForType(type, 7);
 				Assert.Empty(cache.GetList<ContractorInfo>(type, 7));
 				Assert.Equal(0, RowCount(type, 12, 7));
+				Assert.Equal(0, RowCount(type, 7));
+				// Deleting one type's entries under a parent keeps the other type's rows there.
+				Assert.Equal(2, RowCount(other, 7));
+				Assert.Equal(new[] { "other first", "other second" }, cache.GetList<ContractorInfo>(other, 7).Select(c => c.Name).OrderBy(n => n).ToArray());
 				Assert.Equal(new[] { "homeless" }, cache.GetList<ContractorInfo>(type, 0).Select(c => c.Name).ToArray());
-				// Cleanup, so parent 0 is empty for later tests.
+				// Cleanup, so parents 0 and 7 are empty for later tests, for both types.
 				cache.DeleteForType(type, 0);
+				cache.DeleteForType(other, 0);
+				cache.DeleteForType(other, 7);
+				Assert.Equal(0, RowCount(other, 7));
 			}
 		}
 
@@ -155,9 +200,13 @@
 		public void PagesHashesAndSettingsAreKeptPerKey()
 		{
 			var type = GenericEntityType.SettlementAccountOperations;
+			// Pages and hashes of a second type are stored under the same key parts and must stay
+			// apart from the first type's.
+			var other = GenericEntityType.Contractor;
 			using (var pages = new PageCache())
 			{
 				pages.DeleteForType(type, 0);
+				pages.DeleteForType(other, 0);
 				// The extra argument 5 makes a separate key, so this page and the page for (1, 2,
 				// 3) with no extra argument are both kept, as the reads below show.
 				pages.AddPage(type, 1, 2, 3, 5, new List<long> { 5, 6, 7 });
@@ -165,12 +214,16 @@
 				pages.AddPage(type, 2, 2, 3, new List<long> { 3, 4 });
 				// The same key stored again replaces the page.
 				pages.AddPage(type, 1, 2, 3, new List<long> { 8, 9 });
+				// The other type's page under the same key parts is a separate page.
+				pages.AddPage(other, 1, 2, 3, new List<long> { 10, 11 });
 			}
 			using (var hashes = new HashesCache())
 			{
 				// A hash stored with three key parts and one stored with two are separate entries.
 				hashes.Add(type, new HashInfo { Hash = "h-parent", TotalItems = 42 }, 1, 2, 3);
 				hashes.Add(type, new HashInfo { Hash = "h-root", TotalItems = 7 }, 1, 2);
+				// A hash of the other type under the same three key parts is a separate entry too.
+				hashes.Add(other, new HashInfo { Hash = "h-other", TotalItems = 3 }, 1, 2, 3);
 			}
 
 			CacheBase<GenericCacheStorage>.ClearAllInmemory();
@@ -184,8 +237,15 @@
 				Assert.Null(pages.GetPage(type, 1, 0, 3));
 				Assert.Null(pages.GetPage(type, 1, 2, 0));
 
+				// The other type's page with the same key parts comes back on its own.
+				Assert.Equal(new long[] { 10, 11 }, pages.GetPage(other, 1, 2, 3));
+
 				pages.DeleteForType(type, 0);
 				Assert.Null(pages.GetPage(type, 1, 2, 3));
+				// Deleting the first type's pages keeps the other type's page.
+				Assert.Equal(new long[] { 10, 11 }, pages.GetPage(other, 1, 2, 3));
+				pages.DeleteForType(other, 0);
+				Assert.Null(pages.GetPage(other, 1, 2, 3));
 			}
 			using (var hashes = new HashesCache())
 			{
@@ -194,6 +254,11 @@
 				Assert.Equal(42, parent.TotalItems);
 				Assert.Equal(7, hashes.Get(type, 1, 2).TotalItems);
 				Assert.Null(hashes.Get(type, 2, 2, 3));
+				// The other type's hash under the same key parts keeps its own values.
+				var otherHash = hashes.Get(other, 1, 2, 3);
+				Assert.Equal("h-other", otherHash.Hash);
+				Assert.Equal(3, otherHash.TotalItems);
+				Assert.Null(hashes.Get(other, 1, 2));
 
 				// HashUpdateInterval is a global setting; it is saved here and restored in the
 				// finally block so other tests keep their value.
@@ -204,8 +269,14 @@
 					// until Reset makes it stale.
 					Persistents.HashUpdateInterval = TimeSpan.FromMinutes(10);
 					Assert.True(hashes.IsUpToDate(type, 1, 2, 3));
+					Assert.True(hashes.IsUpToDate(other, 1, 2, 3));
 					hashes.Reset(type, 1, 2, 3);
 					Assert.False(hashes.IsUpToDate(type, 1, 2, 3));
+					// Resetting the first type's hash leaves the other type's hash up to date,
+					// until it is reset itself.
+					Assert.True(hashes.IsUpToDate(other, 1, 2, 3));
+					hashes.Reset(other, 1, 2, 3);
+					Assert.False(hashes.IsUpToDate(other, 1, 2, 3));
 				}
 				finally
 				{
